When a shape refuses null for its Name or its ShapeProperty, both failures carry the same argument error code and nothing says which member of which shape was involved. Disposal is weaker still: if releasing the shape property fails, the Form base is never released, and a later call starts over.

The same exceptions should still reach the caller, with the shape's id, current name and the member concerned readable from their Data under ShapeId, ShapeName and ShapeMember. A failed release of the shape property should carry them too. The base should be released regardless, and a repeated dispose should do nothing even after a failure.

Two setters in this class refuse null, the one for Name and the one for ShapeProperty, and they do it with an identical call: Debug.AssertThrow with value != null and ErrorCode.Argument. Neither call passes anything about the member or the shape. Whoever catches the failure in a drawing with many shapes learns that some argument was bad, and has to work out the rest from the stack trace, which can at best name the setter and never the shape.

Disposal has a more concrete fault. Inside the disposing branch the shape property is disposed first, base.Dispose(disposing) follows it, and isDisposed becomes true only after the whole branch. If the first of these throws, the other two never happen. The Form base keeps whatever it holds, and the flag still says the shape is alive, so the next call tries to dispose the same shape property again. The header comment promises that a repeated call does nothing, and after a failure that is not true.

For the messages, the obvious idea is to pass a text to Debug.AssertThrow. The only form of that call I can rely on takes a condition and an error code, so I would be guessing at an overload. Throwing ArgumentNullException instead would name the parameter, but it would probably change the exception type that existing handlers catch. I want the type, code and text to stay as they are, which leaves the exception's own Data dictionary as the place for extra facts. Handlers that ignore it notice nothing.

So I keep the assertion exactly as it is, move it into one private helper that both setters use, and let that helper catch whatever comes out, note the facts and rethrow with a bare throw. The facts are the shape's Id, its Name and the member concerned. A second small helper writes them, because the disposal path needs the same three entries and I do not want the key strings repeated in several places.

Take a shape with Id 7 and Name "Rect 1", and assign null to Name. Today the assertion fails with ErrorCode.Argument and that is all the catcher gets from this class. Afterwards the same exception arrives, with ShapeId 7, ShapeName "Rect 1" and ShapeMember "Name" in its Data. The name recorded is the one the shape still has, since the assignment comes after the check. Assigning null to ShapeProperty on the same shape differs only in ShapeMember, which then reads "ShapeProperty". An accepted value such as "Rect 2" passes the condition and is stored as before.

For disposal I set isDisposed before anything is released, and put base.Dispose(disposing) in a finally block behind the shape property. Setting the flag in the finally block would also work, but doing it first additionally covers a call that comes back into Dispose while the release is under way. Suppose the shape property throws on Dispose(true). Today the base is skipped, isDisposed stays false, and a second call disposes the property again. Afterwards the base is released, the exception still goes to the caller with the shape's details, and a second call returns at the first check.

That does give something up: a caller can no longer retry a failed disposal by calling it again. I think this is right, because a half-released property is a poor candidate for a second release and the header comment already rules the retry out. The order on the successful path stays the same, shape property first and base second. Connection, Picture and Shape all override Dispose and call into this one, so they gain the behaviour without being touched.

Some edge cases need a decision. If the base also throws while the first exception is on its way out, the base's exception replaces it; that is how finally behaves, and I accept it rather than collect several failures. A failure from the base alone gets no entries, since it is not about a member of this class. Some exceptions the runtime supplies itself may have a read-only Data, and writing to that would raise a new error over the real one, so the helper checks for it and leaves those alone. A shape whose Name has not been set yet simply records null, which the dictionary accepts.

The header comment has to change along with the code. It should say that the base is released even when the shape property fails, and that these failures carry details, because someone writing a handler needs to know where to look.

Tests should pin down that null for Name and for ShapeProperty still raises the same exception type as before, now with the three entries, and that the old value survives. For disposal I would want a shape property whose release throws, checking that the exception reaches the caller, that the base is released, and that a second Dispose neither throws nor touches the property. Whether such a failing property can be built in a test depends on how ShapeProperty is declared, which still has to be checked.

@@ -3,7 +3,9 @@
  * Transformation, BWMode, Brush, Pen, Effects and Geometry are forwarded to an owned ShapeProperty
  * that exists from construction. Subclasses use the protected constructor and then call Init,
  * which sets Id to -1 and the name to empty. Disposing releases the shape property first and then
- * the Form base, and a repeated call does nothing.
+ * the Form base, even when the shape property fails, and a repeated call does nothing.
+ * A refused null and a failed release of the shape property carry the shape's id, its name and
+ * the member concerned in Exception.Data, under ShapeId, ShapeName and ShapeMember.
  */
 using System;
 using Talretec.Base.Type;
@@ -25,7 +27,7 @@
             get { return name; }
             set
             {
-                Debug.AssertThrow(value != null, ErrorCode.Argument);
+                AssertArgument(value != null, "Name");
 
                 name = value;
             }
@@ -55,14 +57,26 @@
             if (isDisposed)
                 return;
 
+            // Set before anything is released, so that a failure below cannot make a later call
+            // release the same objects again.
+            isDisposed = true;
+
             if (disposing)
             {
-                (ShapeProperty as IDisposable).Dispose();
-
-                base.Dispose(disposing);
+                try
+                {
+                    (ShapeProperty as IDisposable).Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    DescribeFailure(ex, "ShapeProperty");
+                    throw;
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
             }
-
-            isDisposed = true;
         }
 
         public Flag<eLockType> Locks
@@ -81,7 +95,7 @@
             get { return shapeProperty; }
             set
             {
-                Debug.AssertThrow(value != null, ErrorCode.Argument);
+                AssertArgument(value != null, "ShapeProperty");
 
                 shapeProperty = value;
             }
@@ -122,6 +136,35 @@
         protected ShapeBase() { }
 
         /// <summary>
+        /// Fails with ErrorCode.Argument when the condition does not hold, and notes on the
+        /// exception which member of which shape refused the value.
+        /// </summary>
+        private void AssertArgument(bool condition, string member)
+        {
+            try
+            {
+                Debug.AssertThrow(condition, ErrorCode.Argument);
+            }
+            catch (System.Exception ex)
+            {
+                DescribeFailure(ex, member);
+                throw;
+            }
+        }
+
+        private void DescribeFailure(System.Exception ex, string member)
+        {
+            // Some exceptions supplied by the runtime have read-only data; writing to it would
+            // hide the real failure behind a new one.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["ShapeId"] = Id;
+            ex.Data["ShapeName"] = Name;
+            ex.Data["ShapeMember"] = member;
+        }
+
+        /// <summary>
         /// Subclasses override this and call base.Init; Name is set through its setter, which
         /// accepts the empty string but not null.
         /// </summary>
